TagsService can only forget everything it has cached: ClearDefinitions drops the tags of every connection at once. When the tags of one repository change, all other connections have to load their lists again for nothing. Please let callers pass a connection ID to ClearDefinitions so that only that connection's tags are forgotten; the call without arguments keeps clearing all of them. Clearing must also be safe while tags are being loaded. A lookup under way should still return what it fetched instead of failing, and later lookups must not be answered from a load that began before the clear.

ClearDefinitions today empties two collections: the dictionary that maps a connection ID to its tags, and the set of connections whose full list is known. Both go completely. There is no way to say that only one connection is out of date, so a caller that wants fresh tags for one repository throws away the cached tags of all the others too. Each of those connections then has to load its list again on the next lookup, although nothing about it has changed.

The narrow version looks like two Remove calls, and for an idle service that is enough. The trouble is a load that is still running. Both lookup methods create the connection's inner dictionary under the lock, then fetch inside Task.Run, and for every tag they look the inner dictionary up again by connection ID before storing into it. They rely on that entry still being there. A clear in the middle of the load takes it away.

Take connection "A" with the tags Approved and Draft. GetAllTagsAsync("A") starts, stores Approved, and then ClearDefinitions runs. Under the present lines, storing Draft evaluates this.tagDefinitions["A"], the key is gone, and the indexer throws KeyNotFoundException, which comes out of the await. The caller asked for a list of tags and gets an exception because someone else cleared a cache.

A quieter case is worse. If GetTagDefinitionsAsync has stored both tags and the clear lands just before hasAllTagsConnections.Add, the set ends up claiming that "A" is complete while no dictionary for "A" exists. The next GetAllTagsAsync("A") creates an empty dictionary, sees the flag, skips the fetch and returns zero tags. It goes on doing so until another clear, or until a lookup by name happens to load the list again.

There is a third variant. After the clear, a second lookup may create a new dictionary for "A" while the first load is still running. The first load then writes its older definitions into the new dictionary and marks the connection complete. That defeats the purpose of clearing, and a clear per connection makes it more likely, since such a call is meant for use while the program is busy. So I want the new call and the loading rule to arrive together.

The approach I settle on is to let each lookup hold on to the inner dictionary it got at the start. GetConnectionTags returns the dictionary for a connection and creates it when missing, and both methods call it inside their first lock. From then on they use that reference and no longer go back through the connection ID. Clearing removes the dictionary from the outer one but does not empty it, so a running load keeps filling an object that later lookups cannot reach.

The completeness flag needs one more check. When a load finishes, it looks up the dictionary currently registered for the connection and adds the ID to hasAllTagsConnections only if that is the same object it has been filling. If the connection was cleared, the lookup finds nothing; if it was cleared and requested again, it finds a different dictionary. In both cases the flag stays as it is, and the newer load sets it when it is done.

I considered a version counter per connection, raised by every clear and compared at the end of a load. It would work, but it is a third collection to keep in step with the other two, and the counters would have to survive a full clear. Object identity already carries the same information: a new dictionary means that a clear has happened. Holding the lock for the whole fetch is the other obvious choice, and I reject it because every lookup for every connection would wait on one repository.

Both methods contain the same fetch loop with the same constructor call, and both need the new check. I would rather state that rule once, so the loop moves into LoadConnectionTags, which fills the given dictionary and returns the loaded pairs in the order the repository gives them. GetTagDefinitionsAsync filters those pairs with its tagSet, so the order of its result does not change. GetAllTagsAsync ignores the returned list and reads the dictionary, as it reads the cached values now. Tags are still stored one at a time.

With the new lines, the first example ends differently. GetAllTagsAsync("A") stores Approved, ClearDefinitions("A") removes the dictionary, Draft goes into the one the load still holds, and the call returns both tags. The connection is not marked complete, so the next GetAllTagsAsync("A") starts from an empty dictionary and loads again. Meanwhile the entry and the flag of a connection "B" are untouched, and its tags still come from the cache.

Both forms of ClearDefinitions now take the lock that the lookups use. The present one clears without it, which is not safe for a Dictionary that another thread may be reading or writing. The lock is only held for short dictionary work, so a clear does not wait for a fetch to finish. An ID that was never looked up is harmless, since Remove simply finds nothing. A null ID throws ArgumentNullException from the dictionary, the same exception a lookup by a null ID gives.

For existing callers little moves. The call without arguments keeps its signature and still empties everything, which matters because a lookup test expects GetAllTagsAsync to come back empty after it. The constructor stays as it is, and the bootstrapper can go on registering TagsService for ITagsService. The new overload lives on the class, so code that only holds the interface cannot call it until ITagsService declares it as well; that is a separate step, and other implementers would have to be checked first.

One limit I accept: a lookup that overlaps a clear may hand its own caller definitions fetched before the clear. That caller asked before the clear, so the answer is no older than what it would have received a moment earlier. What matters is that the cache does not keep it. Starting the load over would be possible, but repeated clears could then delay a lookup without bound, and I see no need for that.

Tests should pin down three things. Clearing one of two loaded connections must leave the other answering from the cache, while the cleared one fetches again. A clear in the middle of a load must let that lookup return its tags without an exception. After such a clear, the next GetAllTagsAsync must load afresh and not return an empty or old list. The last two need a way to pause the fetch between tags, which the test repository probably has to gain; the first needs only two connections.

@@ -37,8 +37,23 @@
         }
         public void ClearDefinitions()
         {
+            lock (tagDefinitions)
+            {
             tagDefinitions.Clear();
             hasAllTagsConnections.Clear();
+            }
+        }
+        /// <summary>
+        /// Forgets the tags of one connection only. A load that is still running for it returns
+        /// what it fetched, but later lookups do not see that result.
+        /// </summary>
+        public void ClearDefinitions(string connectionID)
+        {
+            lock (tagDefinitions)
+            {
+            tagDefinitions.Remove(connectionID);
+            hasAllTagsConnections.Remove(connectionID);
+            }
         }
 
         public async Task<IEnumerable<TagDefinition>> GetTagDefinitionsAsync(string connectionID, IEnumerable<string> tagNames)
@@ -51,23 +66,20 @@
             // The fields and tags panes load the tags of a selection and all tags at once: the cache is shared.
             bool hasAllTags = false;
             var tagDefinitions = new List<TagDefinition>();
+            Dictionary<string, TagDefinition> connectionTags;
             lock (this.tagDefinitions)
             {
-            var connectionFilled = this.tagDefinitions.ContainsKey(connectionID);
-            if (!connectionFilled)
-            {
-                this.tagDefinitions[connectionID] = new Dictionary<string, TagDefinition>();
-            }
+            connectionTags = GetConnectionTags(connectionID);
             // Despite its name, this flag is set when at least one requested tag is missing from
             // the cache and a fetch is needed.
             foreach (var tagName in tagNames)
             {
-                if (!this.tagDefinitions[connectionID].ContainsKey(tagName))
+                if (!connectionTags.TryGetValue(tagName, out var cachedTag))
                 {
                     hasAllTags = true;
                     break;
                 }
-                tagDefinitions.Add(this.tagDefinitions[connectionID][tagName]);
+                tagDefinitions.Add(cachedTag);
             }
             }
             if (hasAllTags)
@@ -84,29 +96,14 @@
                     {
                         await Task.Run(() =>
                         {
-                            // get tags from the connection. Only return the tags that were requested
-                            foreach (var (tagName, tagDef) in TagServiceHelper.TagHelper(lfConn))
+                            // Every tag on the connection is cached, but only the tags that were
+                            // requested are returned.
+                            foreach (var loadedTag in LoadConnectionTags(lfConn, connectionID, connectionTags))
                             {
-                                var quickFieldsTagDef = new QuickFields.Models.TagDefinition(tagDef.Name,
-                                    tagDef.Description,
-                                    tagDef.ID,
-                                    tagDef.IsSecurityTag);
-                                // Every tag on the connection is cached, not only the requested
-                                // ones, so later requests for other tags hit the cache.
-                                lock (this.tagDefinitions)
+                                if (tagSet.Contains(loadedTag.Key))
                                 {
-                                this.tagDefinitions[connectionID][tagName] = quickFieldsTagDef;
+                                    tagDefinitions.Add(loadedTag.Value);
                                 }
-                                if (tagSet.Contains(tagName))
-                                {
-                                    tagDefinitions.Add(quickFieldsTagDef);
-                                }
-                            }
-                            // The whole list was loaded, so GetAllTagsAsync will not fetch it
-                            // again.
-                            lock (this.tagDefinitions)
-                            {
-                            hasAllTagsConnections.Add(connectionID); // avoid future problems where only some tags are requested sequentially
                             }
                         });
                     }
@@ -117,13 +114,10 @@
         public async Task<IEnumerable<TagDefinition>> GetAllTagsAsync(string connectionID)
         {
             bool hasAllTags;
+            Dictionary<string, TagDefinition> connectionTags;
             lock (this.tagDefinitions)
             {
-            var connectionFilled = tagDefinitions.ContainsKey(connectionID);
-            if (!connectionFilled)
-            {
-                tagDefinitions[connectionID] = new Dictionary<string, TagDefinition>();
-            }
+            connectionTags = GetConnectionTags(connectionID);
             hasAllTags = hasAllTagsConnections.Contains(connectionID);
             }
             if (!hasAllTags)
@@ -134,22 +128,7 @@
                     {
                         await Task.Run(() =>
                         {
-                            // get tags from the connection
-                            foreach (var (tagName, tagDef) in Obnevio.QuickFields.RepositoryAccess.TagServiceHelper.TagHelper(lfConn))
-                            {
-                                var quickFieldsTagDef = new QuickFields.Models.TagDefinition(tagDef.Name,
-                                    tagDef.Description,
-                                    tagDef.ID,
-                                    tagDef.IsSecurityTag);
-                                lock (this.tagDefinitions)
-                                {
-                                this.tagDefinitions[connectionID][tagName] = quickFieldsTagDef;
-                                }
-                            }
-                            lock (this.tagDefinitions)
-                            {
-                            hasAllTagsConnections.Add(connectionID);
-                            }
+                            LoadConnectionTags(lfConn, connectionID, connectionTags);
                         });
                     }
                 }
@@ -158,8 +137,49 @@
             // instead of throwing.
             lock (this.tagDefinitions)
             {
-            return this.tagDefinitions[connectionID].Values.ToList();
+            return connectionTags.Values.ToList();
             }
+        }
+        // Call this with the lock on tagDefinitions held. Lookups keep the returned dictionary, so
+        // a clear in the meantime cannot take it away from them.
+        private Dictionary<string, TagDefinition> GetConnectionTags(string connectionID)
+        {
+            if (!tagDefinitions.TryGetValue(connectionID, out var connectionTags))
+            {
+                connectionTags = new Dictionary<string, TagDefinition>();
+                tagDefinitions[connectionID] = connectionTags;
+            }
+            return connectionTags;
+        }
+        /// <summary>
+        /// Loads all tags of the connection into the given dictionary and returns them in the
+        /// order the repository gives them.
+        /// </summary>
+        private List<KeyValuePair<string, TagDefinition>> LoadConnectionTags(LfConn lfConn, string connectionID, Dictionary<string, TagDefinition> connectionTags)
+        {
+            var loadedTags = new List<KeyValuePair<string, TagDefinition>>();
+            foreach (var (tagName, tagDef) in TagServiceHelper.TagHelper(lfConn))
+            {
+                var quickFieldsTagDef = new QuickFields.Models.TagDefinition(tagDef.Name,
+                    tagDef.Description,
+                    tagDef.ID,
+                    tagDef.IsSecurityTag);
+                lock (tagDefinitions)
+                {
+                connectionTags[tagName] = quickFieldsTagDef;
+                }
+                loadedTags.Add(new KeyValuePair<string, TagDefinition>(tagName, quickFieldsTagDef));
+            }
+            // The whole list was loaded, so GetAllTagsAsync need not fetch it again, unless the
+            // connection was cleared since and this dictionary is no longer the cached one.
+            lock (tagDefinitions)
+            {
+            if (tagDefinitions.TryGetValue(connectionID, out var currentTags) && ReferenceEquals(currentTags, connectionTags))
+            {
+                hasAllTagsConnections.Add(connectionID);
+            }
+            }
+            return loadedTags;
         }
         private LfConn CreateLFSession(string connectionID)
         {
